A guard that is sent to check a position or chase the player is taken back by its own patrol logic. Whenever it reaches any destination, the patrol advances. So it walks off to the next patrol point instead of standing at the spot it is checking. Overlapping checks cut each other's wait short, and an interrupted patrol skips the point it was heading to. A guard that was pausing at a point when it becomes suspicious can stay frozen. The guard should investigate, chase and return to its route as separate, predictable behaviours. A cool-down with no patrol points should no longer throw.

Today one check in Update drives the whole patrol. If no path is pending and remainingDistance is below stoppingDistance, and the player has not been caught, it calls GoToNextPoint. That check does not know why the agent arrived. CheckPosition and CatchCharacter both retarget the same agent. So when the guard reaches the halfway point that CheckPosition chose, Update treats it as a patrol arrival. It sends the agent to m_Points[m_destPoint] and advances the index.

Take three points, with the guard walking towards point 1. That leaves m_destPoint at 2. CheckPosition(pos, 3) is called, and reaching the halfway spot takes about 2 s. On arrival, Update runs GoToNextPoint before the coroutines resume, so the destination becomes point 2 and m_destPoint wraps to 0. When _CheckPosition next runs, pathPending is true again, so it keeps waiting. It now waits for arrival at point 2, not at the spot. The guard never stands where it was told to look. When CooledDown comes later, it sends the agent to m_Points[m_destPoint], which is point 0 by then. Point 1 and point 2 are both skipped.

Even without that hijack, CooledDown resumes at m_destPoint. Its own comment calls this "the point after the last one chosen". The last one chosen is the point the guard was walking to and never reached, so an interrupted patrol always drops one point. The fix needs the index of the point the agent is actually heading to. GoToNextPoint knows this at the moment it sets the destination, just before m_destPoint++.

Chasing has the same hole. CatchCharacter sets the destination to the player's position and leaves the rest to its callers. If the agent reaches that position before the next call, Update sends it towards a patrol point, and the next CatchCharacter turns it round again. Nothing in the arrival check knows a chase is on.

The coroutines also overlap. Each CheckPosition starts a fresh _CheckPosition, and none is ever stopped. Say a check starts at t=0 with time 3 and another at t=2 with time 3. The first coroutine calls MoveNPC at t=3, which releases the guard while the second still wants it standing until t=5. The patrol pause shares m_ThisStopCountdown across every _GoToNextPointAfterWaiting that happens to run, so two of them would eat the countdown twice as fast.

The frozen guard comes from how the pause ends. It calls StopNPC each frame only while the guard is calm. Its closing MoveNPC is also skipped when the guard is Cautious or Alarmed. If the guard becomes suspicious during a pause, m_StopNPC stays true. CheckPosition and CatchCharacter never clear it, so Update keeps isStopped set. The agent then never reaches the check spot, and _CheckPosition waits forever for an arrival that cannot happen.

I considered patching each symptom separately. Update could skip patrolling while some coroutine is alive, and CooledDown could subtract one from m_destPoint. But "is a coroutine alive" has no clean answer with untracked coroutines, and the subtraction would have to handle wrap-around and the one-point case. The real missing piece is state: the guard is always doing exactly one thing. I give it a private mode, Patrolling, Investigating or Chasing, and let Update advance the patrol only in Patrolling. CheckPosition enters Investigating and CatchCharacter enters Chasing. CooledDown, and the end of an investigation, go back to Patrolling.

The coroutines become tracked handles, one for the patrol pause and one for the investigation. Entering any mode stops both, so no old timer can stop or release the guard later. GoToNextPoint stops any previous pause before it starts the next one. The pause also reloads m_ThisStopCountdown from m_StopCountdown before its loop, because a cancelled pause can leave the counter half spent. The skip for the first two calls still works. StartCoroutine still runs to the first yield before m_PatrolCounter is incremented, so the existing comment stays true. When the pause finishes without yielding, it clears its handle before the assignment stores the finished Coroutine. Stopping a finished coroutine later is harmless.

A new field records the resume point. It is set in GoToNextPoint to the index just used for the destination. Resuming sends the agent to m_Points at that index and restores the recorded speed and acceleration. It also calls MoveNPC, because a cancelled pause or a standing investigation may have left m_StopNPC set. m_destPoint is not touched, since it already names the point after the resume point, so the next arrival carries on in order. With no points, GoToNextPoint already returns early. Resuming then just leaves the destination alone instead of indexing an empty array, so CooledDown stops throwing IndexOutOfRangeException. With one point, both resume and m_destPoint give index 0, as today.

When _CheckPosition's deadline passes, it now resumes the patrol instead of only calling MoveNPC. It clears its own handle first, so that resuming does not stop the coroutine it is running in. The deadline still starts at the call, as its comment says. In the example, the guard now stands at the spot for about 1 s and then walks to point 1, with m_destPoint still 2. Because a new CheckPosition cancels the old one, the wait always counts from the latest call. In the overlapping case the guard stands until t=5. CheckPosition also calls MoveNPC, so a guard frozen by an interrupted pause sets off towards the spot.

CatchCharacter releases the guard only when the chase begins, and only if the player has not been caught. Later calls within the same chase leave m_StopNPC alone. The stop that marks a catch therefore sticks, and m_PlayerCatched keeps halting locomotion in SetupAgentLocomotion, as before. CooledDown does nothing while the guard is already patrolling. After an investigation has resumed the route, a cool-down no longer redirects the agent, and it does not cut a calm pause short. Speed and acceleration are already the recorded values in that mode, since only CatchCharacter changes speed, and it always leaves Patrolling.

One behaviour does change for callers. Today a chase target that the guard reaches untouched drops it back into patrolling, though only by accident. Now the guard stays in Chasing until CooledDown or CheckPosition is called. GuardCharacter already watches m_PlayerCatched together with the remaining distance (remDist < 0.5f). So it probably does move the guard on itself, but that still has to be checked. The header comment and the comments on CatchCharacter, CooledDown and Update change to describe the modes. The m_Points remark about a single point stays true.

A test built like the existing one, with m_Points and a short m_StopCountdown, should pin down several things. After CheckPosition and arrival, the destination stays at the halfway spot and is not the next patrol point. After the wait, the destination is the point the guard was heading to. A second CheckPosition pushes the release back to its own deadline. CooledDown while patrolling leaves the destination alone. CooledDown on a guard with no points does not throw.

@@ -2,8 +2,10 @@
  * Patrols a guard around the m_Points transforms in a loop, pausing at each point. It turns the
  * NavMeshAgent's desired velocity into speed and angle for Locomotion, while OnAnimatorMove feeds
  * root motion back as the agent's velocity. StopNPC and MoveNPC only set m_StopNPC, which Update
- * copies into isStopped each frame. CheckPosition, CatchCharacter and CooledDown retarget the
- * agent.
+ * copies into isStopped each frame. The guard is always in one navigation mode: Patrolling,
+ * Investigating (CheckPosition) or Chasing (CatchCharacter). Only Patrolling advances through the
+ * points on arrival; CooledDown and the end of an investigation return to the point the patrol
+ * was heading to when it was interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 
     private int m_destPoint;
 
+    // The patrol point the agent is currently heading to (or pausing before). An interrupted
+    // patrol resumes here, so no point is skipped.
+    private int m_ResumePoint;
+
+    private enum NavigationMode
+    {
+        Patrolling,
+        Investigating,
+        Chasing
+    }
+
+    private NavigationMode m_Mode = NavigationMode.Patrolling;
+
+    // Only one patrol pause and one investigation run at a time; a new request replaces the old one.
+    private Coroutine m_PauseRoutine;
+    private Coroutine m_CheckRoutine;
+
     private float m_InitialSpeed;
     private float m_InitialAcceleration;
 
@@ -84,11 +103,13 @@
         {
             // The coroutine runs to its first yield before m_PatrolCounter is incremented below.
             // The first two calls therefore see 0 and 1 and skip the pause.
-            StartCoroutine(_GoToNextPointAfterWaiting());
+            StopPatrolPause();
+            m_PauseRoutine = StartCoroutine(_GoToNextPointAfterWaiting());
 
             //go to next point
             SetupAgentLocomotion();
             m_Agent.destination = m_Points[m_destPoint].position;
+            m_ResumePoint = m_destPoint;
 
             m_destPoint++;
             m_PatrolCounter++;
@@ -109,12 +130,56 @@
         m_StopNPC=false;
     }
 
+    void StopPatrolPause()
+    {
+        if (m_PauseRoutine != null)
+        {
+            StopCoroutine(m_PauseRoutine);
+            m_PauseRoutine = null;
+        }
+    }
+
+    void StopCheckPosition()
+    {
+        if (m_CheckRoutine != null)
+        {
+            StopCoroutine(m_CheckRoutine);
+            m_CheckRoutine = null;
+        }
+    }
+
+    // Switches to mode. Any running pause or investigation is cancelled, so none of them can stop
+    // or release the guard later on its own timer.
+    void EnterMode(NavigationMode mode)
+    {
+        StopPatrolPause();
+        StopCheckPosition();
+        m_Mode = mode;
+    }
+
+    // Sends the guard back to the patrol point it was heading to, with the recorded normal speed
+    // and acceleration. With no points the guard stays where it is.
+    void ResumePatrol()
+    {
+        EnterMode(NavigationMode.Patrolling);
+
+        if (m_Points.Length > 0)
+        {
+            m_Agent.destination = m_Points[m_ResumePoint].position;
+        }
+        m_Agent.acceleration = m_InitialAcceleration;
+        m_Agent.speed = m_InitialSpeed;
+        MoveNPC();
+    }
+
     IEnumerator _GoToNextPointAfterWaiting()
     {
         if (m_PatrolCounter != 0 && m_PatrolCounter != 1)
         {
             // The new destination is already set. Stopping here makes the guard stand for about
             // m_StopCountdown (5) seconds first, but only while it is not Cautious or Alarmed.
+            // A cancelled pause may have left the countdown half spent.
+            m_ThisStopCountdown = m_StopCountdown;
             while (m_ThisStopCountdown >= 0)
             {
                 m_ThisStopCountdown -= Time.deltaTime;
@@ -135,6 +200,7 @@
         }
 
         m_ThisStopCountdown = m_StopCountdown;
+        m_PauseRoutine = null;
     }
 
     protected void SetupAgentLocomotion()
@@ -184,11 +250,20 @@
 
     /// <summary>
     /// Chases toward pos at speed 5. If the guard is already within stopping distance, it stops and
-    /// marks the player caught, which halts both patrolling and locomotion.
+    /// marks the player caught, which halts both patrolling and locomotion. Starting a chase cancels
+    /// any patrol pause or investigation and releases a guard that was standing still.
     /// </summary>
     public void CatchCharacter(Vector3 pos)
     {
         Debug.Log("Should catch character");
+        if (m_Mode != NavigationMode.Chasing)
+        {
+            EnterMode(NavigationMode.Chasing);
+            if (m_PlayerCatched == false)
+            {
+                MoveNPC();
+            }
+        }
         m_Agent.destination = pos;
         m_Agent.speed = 5;
 
@@ -218,30 +293,42 @@
         {
             yield return null;
         }
-        MoveNPC();
+
+        // Done looking: go back to the patrol point that was interrupted.
+        m_CheckRoutine = null;
+        ResumePatrol();
     }
     public void CheckPosition(Vector3 pos, float time)
     {
+        // A new check replaces any running one, so the wait always counts from the latest call.
+        EnterMode(NavigationMode.Investigating);
+
         m_Agent.destination = transform.position + ((pos - transform.position) / 2);
         m_Agent.acceleration = m_InitialAcceleration;
         m_Agent.speed = m_InitialSpeed;
-
-        StartCoroutine(_CheckPosition(time));
+        MoveNPC();
+
+        m_CheckRoutine = StartCoroutine(_CheckPosition(time));
     }
 
     public void CooledDown()
     {
-        // Resumes the patrol at m_destPoint, the point after the last one chosen, with the
-        // recorded normal speed and acceleration.
-        m_Agent.destination = m_Points[m_destPoint].position;
-        m_Agent.acceleration = m_InitialAcceleration;
-        m_Agent.speed = m_InitialSpeed;
+        // Returns to the patrol point the guard was heading to when a check or chase interrupted
+        // it, with the recorded normal speed and acceleration. A guard that is already patrolling
+        // carries on undisturbed.
+        if (m_Mode == NavigationMode.Patrolling)
+        {
+            return;
+        }
+        ResumePatrol();
     }
 
     // Update is called once per frame
     void Update () {
-        // Arriving at a point starts the next patrol leg, unless the player has been caught.
-        if (!m_Agent.pathPending && m_Agent.remainingDistance < m_Agent.stoppingDistance)//if close enough and not follow player go to next point
+        // Arriving at a point starts the next patrol leg, but only while patrolling: arriving at an
+        // investigation spot or a chase target leaves the destination to CheckPosition and
+        // CatchCharacter. Nothing advances once the player has been caught.
+        if (m_Mode == NavigationMode.Patrolling && !m_Agent.pathPending && m_Agent.remainingDistance < m_Agent.stoppingDistance)
         {
             if (m_PlayerCatched == false)
             {
